Choosing the level editor from the workshop menu hides every menu and switches the camera off before the scene load is requested, so the player faces a frozen or blank screen until the editor appears. If the scene cannot be loaded, or there is no welcome camera, they are stranded there.

The editor should load while the workshop panel stays on screen, with an optional loading indicator, and the switch should happen only once the editor is ready. Input should be ignored meanwhile. A load that cannot start should leave the menu usable, and a missing camera should not block the editor.

OpenEditor does its work in an order that suits only the lucky case. It calls HideAllMenu, deactivates the camera, plays the confirm sound and only then asks SceneManager.LoadScene for LevelEditorScene. By the time the expensive step starts, everything the player could look at is already gone, and because that call is the blocking one, nothing can animate while the scene is read in. The local variable that fetches the scene afterwards is never used, so it does nothing to help.

The same order makes failures worse than they need to be. Suppose LevelEditorScene is missing from the build. Today the menus are hidden and the camera is off, then the load fails, and no line puts either back. Suppose instead that WelcomeCamera is null because Camera.main found nothing in Awake. HideAllMenu runs, WelcomeCamera.gameObject throws a NullReferenceException, and LoadScene is never reached. Both end on a screen with no menu and no way forward.

The cure is to turn the order round: start the load first, keep the panel up while it runs, and tear the menu down only when the editor is ready to take over. LoadSceneAsync with allowSceneActivation set to false gives exactly that split. Unity reads the scene in the background and parks the operation's progress at 0.9 until activation is allowed. A coroutine waits for that value, then hides the menus, switches the camera off and releases the scene in a single step.

I considered keeping LoadScene and merely moving it above HideAllMenu. That would be smaller, but the load would still block, so an indicator could not move, and the code would get no clear signal that the load had failed to start. I also considered letting the scene activate by itself and hiding the menus from a completion callback. Then the editor scene would wake with the old menus still showing, whereas today they are hidden before the load. Holding activation keeps the present sequence: menus hidden, camera off, editor scene in.

With the load in the background, the panel stays live for many frames, and input becomes a real concern. A second submit could start a second load, and cancel could move the menu to another node state while the first load is still pending. Unity offers no clean way to abandon a scene load once it has begun, so honouring cancel would promise something I cannot deliver. FireInputEvent therefore returns true straight away while editorLoad is set, which uses up every input, including any the base class would otherwise handle. With no load pending the existing branches run as before.

The coroutine belongs to the panel, and that needs care. Deactivating a GameObject stops its coroutines, but it does not stop the scene load. If something else hides the panel at progress 0.5, the wait dies and the operation sits at 0.9 with nobody to release it. InitShowMenu therefore checks for a pending load and starts the wait again, stopping any earlier wait first so that two never run side by side. This relies on the panel being active once the base InitShowMenu has run, which is probably the case but worth checking in the scene.

HideAllMenu probably deactivates this very panel, so it matters that nothing after it yields. The coroutine finishes its current step even when its object is switched off halfway through, and so the camera and activation lines still run. I clear editorLoad before hiding anything. If the menu objects outlive the scene change, the panel would otherwise come back later still swallowing input for a load that finished long ago.

Concrete values make the difference plain. At progress 0.45 the new code leaves the menus and camera alone, shows the indicator and ignores a press of down; at 0.9 it performs the switch. With a null WelcomeCamera the new code skips the camera line and still opens the editor, where the present code throws. That null check matters more here than before, because an exception at that point would leave the load held forever. Unity's own null comparison also covers a camera that has since been destroyed.

When the load cannot start, LoadSceneAsync logs its own error and returns null. OpenEditor returns at that point with editorLoad still null, so the menus and camera are untouched and input works on the next press. I add no message of my own, since Unity's already names the scene. The confirm sound still plays in OpenEditor, now ahead of the load rather than after the menus disappear, which seems right for feedback on a button press.

The indicator is a serialized GameObject that may be left empty. Without one the panel simply stays as it is during the load, which already beats a blank screen, so existing prefabs need no change; someone has to assign an object before anything new appears. InitShowMenu sets it to match the pending state, so an indicator saved as active in a prefab does not show by accident. WelcomeCamera keeps its public getter and is still filled from Camera.main.

A play mode test should pin four things: the panel stays visible and FireInputEvent returns true while progress is below 0.9; the menus are hidden and the camera is off by the time the editor scene becomes active; a null camera still leads to the editor; and an unavailable scene leaves the menu visible and responsive. Hiding and reshowing the panel in the middle of a load deserves a case as well, because that is the one path where the wait has to be restarted.

@@ -1,10 +1,12 @@
 /*
  * Workshop entry menu with two choices: open the level editor (button index 0) or the workshop
  * browser (index 1). Up and down move the selection, submit acts on it, and cancel returns to the
- * Facebook node state. The editor path hides all menus, turns off the camera captured in Awake and
- * loads the editor scene in place of the current one.
+ * Facebook node state. The editor path loads the editor scene in the background with this panel
+ * still up and input ignored, then hides all menus, turns off the camera captured in Awake and lets
+ * the editor scene take the place of the current one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using UnityEngine.SceneManagement;
@@ -18,9 +20,20 @@
             get { return ChildMenuType.ChildMenu_Workshop; }
         }
 
+        private const string EditorSceneName = "LevelEditorScene";
+        // While activation is held back, Unity stops the progress of a scene load at this value.
+        private const float SceneReadyProgress = 0.9f;
+
         [SerializeField] private Camera welcomeCamera;
+        // Optional. Shown only while the editor scene is loading.
+        [SerializeField] private GameObject loadingIndicator;
+
+        // The editor load in progress, or null when there is none.
+        private AsyncOperation editorLoad;
+        private Coroutine editorLoadRoutine;
+
         /// <summary>
-        /// Static so that OpenEditor can reach the camera. Awake fills it from Camera.main, not
+        /// Static so that the editor path can reach the camera. Awake fills it from Camera.main, not
         /// from the serialized field.
         /// </summary>
         public static Camera WelcomeCamera { get; private set; }
@@ -34,14 +47,25 @@
         {
             base.InitShowMenu();
             InitUIChildNode();
+            SetLoadingIndicator(editorLoad != null);
+            if (editorLoad != null)
+            {
+                // Hiding the panel stops its coroutines but not the load, so resume the wait.
+                WaitForEditorScene();
+            }
         }
 
         /// <summary>
         /// Each of the four handled inputs returns true. A submit whose index is neither 0 nor 1 is
-        /// still used up without doing anything.
+        /// still used up without doing anything, and so is every input while the editor loads.
         /// </summary>
         protected override bool FireInputEvent()
         {
+            if (editorLoad != null)
+            {
+                return true;
+            }
+
             if (BipedInputControl.isUp)
             {
                 gameObject.GetComponent<ButtonGroup>().SelectUp();
@@ -88,14 +112,54 @@
 
         private void OpenEditor()
         {
-            GameMenuManager.GetInstance().HideAllMenu();
-            // Depends on WelcomeCamera having been set in Awake.
-            WelcomeCamera.gameObject.SetActive(false);
             MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Confirm", this.gameObject);
             // LoadSceneMode.Single unloads the scenes currently loaded and replaces them with the
-            // editor scene.
-            SceneManager.LoadScene("LevelEditorScene", LoadSceneMode.Single);
-            var scene = SceneManager.GetSceneByName("LevelEditorScene");
+            // editor scene, once activation is allowed.
+            editorLoad = SceneManager.LoadSceneAsync(EditorSceneName, LoadSceneMode.Single);
+            if (editorLoad == null)
+            {
+                // The load could not start. Nothing has been hidden yet, so the menu stays usable.
+                return;
+            }
+            editorLoad.allowSceneActivation = false;
+            SetLoadingIndicator(true);
+            WaitForEditorScene();
+        }
+
+        private void WaitForEditorScene()
+        {
+            if (editorLoadRoutine != null)
+            {
+                StopCoroutine(editorLoadRoutine);
+            }
+            editorLoadRoutine = StartCoroutine(EnterEditorWhenLoaded());
+        }
+
+        private IEnumerator EnterEditorWhenLoaded()
+        {
+            while (editorLoad.progress < SceneReadyProgress)
+            {
+                yield return null;
+            }
+
+            // Hiding the menus can deactivate this panel, so nothing from here on may yield.
+            AsyncOperation load = editorLoad;
+            editorLoad = null;
+            SetLoadingIndicator(false);
+            GameMenuManager.GetInstance().HideAllMenu();
+            if (WelcomeCamera != null)
+            {
+                WelcomeCamera.gameObject.SetActive(false);
+            }
+            load.allowSceneActivation = true;
+        }
+
+        private void SetLoadingIndicator(bool visible)
+        {
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.SetActive(visible);
+            }
         }
     }
 }
